The game clock has one scale, and it stays at whatever was last written. A short slow-motion moment therefore means the caller overwrites the scale, keeps its own timer and puts the old value back. If that caller goes away first, the game stays slow.

Let callers ask for a slowdown at a given rate for a given number of seconds, ending by itself and leaving the scale untouched. A newer request replaces a running one, zero seconds ends it, and a clock stopped with scale 0 does not use it up. Callers should be able to tell whether one is running. Without a request, the clock behaves as it does today.

The clock is very plain today. updateTime sets time.delta to Time.deltaTime multiplied by time.scale and adds that to time.elapsed. Times holds nothing but three public floats, scale, delta and elapsed, so the only way to slow the game is to write scale, and nothing here ever writes it back. Every timed effect needs its own countdown and its own memory of the previous value. Two effects that overlap can easily restore the wrong one, and an effect whose owner is destroyed halfway leaves the whole clock slow.

I want the time limit to live with the clock, because the clock is the one thing that certainly advances each time updateTime runs. Times gets a slow method taking a rate and a number of seconds, an isSlow property, and an advance method that takes over the two lines of arithmetic in updateTime. The rate is multiplied on top of scale and never stored into it, so a caller that sets scale for its own reasons reads back exactly what it wrote, during the slowdown and after it.

The obvious alternative is a coroutine on the Framework object that sets scale, waits and restores it. That moves the countdown to one place but keeps the real weakness: if someone else changes scale during the wait, the restore throws that change away. A stack of requests would handle overlap more richly, but it brings ownership and release rules that a short effect does not need. One running slowdown, where the latest call wins, is easy to predict, and passing zero seconds doubles as a way to stop early.

The seconds have to be counted in the frame time handed to advance, before rate and scale are applied. If they were counted in delta, a rate of 0, which is a natural way to ask for a brief hit stop, would never run down and the game would freeze for good. Counting Time.deltaTime does mean that Unity's own time scale still affects the countdown, just as it already affects delta, so I describe the unit in the comment as deltaTime and avoid calling it wall-clock time.

The end of the slowdown rarely falls on a frame boundary. Take scale 1, frames of 0.02 and a request for rate 0.5 over 0.03 seconds. The first frame is fully slowed and gives a delta of 0.01. The second has only 0.01 left to slow, so half of it runs at the reduced rate and half at full speed, giving 0.015. The third gives 0.02 again, and elapsed has grown by 0.045. Under the present lines the same three frames can only give 0.02 each, 0.06 in total, unless the caller manages scale by hand. Splitting the frame keeps the total independent of the frame rate, which a simple on or off check per frame would not.

When scale is 0 the delta is 0 whatever the rate is, so I leave the remaining time alone in that case. Otherwise a slowdown that was running when the game was stopped this way would quietly expire before play resumes. With no request pending, advance computes the frame time multiplied by scale and adds it to elapsed, which is the same arithmetic as now. A zero or negative duration simply counts as not running.

Callers should not need to change. ParticleManager subtracts Framework.time.delta from its timer, so it slows along with everything else. App calls base.updateTime(), so its clock goes through the same path. The comment on the static time field says it is initialised on every entry to a battle scene. If that is done by assigning a new Times, a leftover slowdown disappears with the old object, and I note that there; if it is done by resetting the fields one by one, the slowdown would survive, which still has to be checked.

Because advance takes the frame time as an argument, tests can drive a Times directly without a running scene. They should pin down the three-frame example, including that scale still reads 1 and isSlow turns false after the second frame. They should also cover a rate of 0 that ends by itself, a second call replacing the first, zero seconds ending a running slowdown, scale 0 keeping the remaining time, and unchanged delta and elapsed when slow is never called.

@@ -3,7 +3,8 @@
  * instance, sets up managers, forces a garbage collection, registers every Scene subclass by
  * reflection, runs the setupFirstScene hook and, on Android, caches the public pictures path. Each
  * Update checks the Android back key, quits if a quit was requested and otherwise advances the
- * scaled game clock. Static helpers expose shared events, a lazily built critical-section lock
+ * scaled game clock, which can also be slowed for a limited time. Static helpers expose shared
+ * events, a lazily built critical-section lock
  * list, back-key locks, URL opening and a quit that first calls the local-save hook.
  */
 using System.Collections;
@@ -68,6 +69,46 @@
         public float scale = 1.0f;
         public float delta = 0f;
         public float elapsed = 0f;
+
+        private float _slowRate = 1.0f;
+        private float _slowRemain = 0f;
+
+        /**
+         * @brief 時間制限付きスローの再生中か.
+         */
+        public bool isSlow {
+            get {
+                return _slowRemain > 0f;
+            }
+        }
+
+        /**
+         * @brief 時間制限付きスロー再生.
+         *
+         * secondsの間だけscaleにrateを掛ける. scale自体は書き換えない.
+         * secondsはrateとscaleを掛ける前のdeltaTimeで数える.
+         * 再生中に呼ぶと新しい指定で上書きし、secondsが0なら終了する.
+         */
+        public void slow(float rate, float seconds) {
+            _slowRate = rate;
+            _slowRemain = seconds;
+        }
+
+        /**
+         * @brief 1フレーム分の時間を進める.
+         */
+        public void advance(float frame) {
+            float progress = frame;
+            // scaleが0で止まっている間はスローの残り時間を減らさない.
+            if(isSlow == true && scale != 0f) {
+                // 途中で終わるフレームは、残っている分だけ遅くする.
+                float slowed = Mathf.Min(frame, _slowRemain);
+                _slowRemain -= slowed;
+                progress = frame - slowed + slowed * _slowRate;
+            }
+            delta = progress * scale;
+            elapsed += delta;
+        }
     }
 
     /**
@@ -75,6 +116,7 @@
      *
      * FPSのブレが確認される為、分けて処理
      * 戦闘シーンに入る時には毎回初期化
+     * (new Times()で入れ替えると時間制限付きスローも解除される)
      * 戦闘シーン内で参照されている値.
      */
     static public Times time = new Times();
@@ -276,8 +318,8 @@
 
     public virtual void updateTime() {
         // Scaled delta: with scale 0.5 and a 0.02 frame, delta is 0.01 and elapsed grows by 0.01.
-        time.delta = Time.deltaTime * time.scale;
-        time.elapsed += time.delta;
+        // A running Times.slow reduces both further until its seconds are used up.
+        time.advance(Time.deltaTime);
     }
 
 
